The record header shows the current position and the total, yet its four navigation buttons ignore both. On record 10 of 10 the next and last buttons stay as the host left them, so every host has to work out the ends of the list itself and remember to do it after each move. Please add an opt-in setting, also available in the designer, that makes the header keep its own buttons in step with the position and total, including an empty list. It must be off by default, so that hosts which switch the buttons themselves see no difference.

The header already holds the two numbers that decide whether moving makes sense: iIndex for the position and iTope for the total. Both reach the screen through UpdateIndexes, which writes the position into the numeric editor and "de N" into the label and then stops. Nothing in that method touches the buttons, so whether they are enabled depends entirely on the last value a host gave to EnableBackward and EnableForward.

That leaves each host to repeat the same small calculation. ZalvovexHeaderDetailManager does exactly this: it sets Index and Count, then sets EnableBackward from a comparison with 1 and EnableForward from a comparison with Count. A host that forgets the step gets buttons that invite the user to move past the end. The knowledge belongs with the control, since it receives both numbers anyway.

I make this an option and keep it off. If the control always switched the buttons, a host that deliberately disables forward movement while a record is unsaved, for instance, would see them come back on the next write to Index or Count. With a false default, UpdateIndexes does for today's callers what it does now, and the DefaultValue attribute keeps an untouched header from adding anything to the designer code of existing forms.

The rule itself is short. Backward movement is allowed when the list has records and the position is above 1; forward movement is allowed when the position is below the total. I prefer these ordered comparisons to the equality tests the manager uses, because they also give sensible answers outside the normal range. With Index 0 and Count 0, a test for "equal to 1" leaves backward enabled, and that is probably why the manager also has a separate statement that sets EnableBackward to false. Here both directions simply come out disabled.

Take Count 10 and Index 10. Under the present lines the editor shows 10, the label shows "de 10", and EnableForward still returns whatever was set before, so a header whose buttons were enabled keeps offering next and last. With the option on, 10 is not below 10, so EnableForward becomes false, while 10 is above 1, so EnableBackward becomes true. For Count 10 and Index 3, the pair the existing test uses, both directions are enabled.

The natural place to apply the rule is UpdateIndexes, because Index and Count both redraw through it and a host may also call it directly. This does mean the rule can run on a half-updated state. If a host writes Index 3 while the total is still 0, both directions go off for a moment, and the following write of Count 10 turns them on again. The final state is the same in either order, so I see no need for a batching mechanism.

Turning the option on should take effect at once instead of waiting for the next move. The obvious shortcut is to call UpdateIndexes from the new setter, but that method also rewrites the editor from iIndex and would throw away a number the user has typed and not yet confirmed. I therefore keep the button rule in its own private method and call only that from the setter. Turning the option off leaves the buttons as they stand; guessing a state to restore would be arbitrary, and the host is taking over from that point.

The private method goes through the existing EnableBackward and EnableForward properties instead of setting the buttons one by one, so the pairs stay defined in a single place. It also settles what happens when a host uses both mechanisms: an explicit write to EnableForward still works, but it lasts only until UpdateIndexes runs again. A host that writes the Enable properties after Index and Count, as the manager does, would still have the last word even with the option on. The rule reads iIndex and never Value, so an unconfirmed number in the editor does not move the buttons.

Some comments need care. The one on iTope says nothing checks iIndex against the total, which stops being true once the two are compared, so it has to say that the position is still stored unchecked and compared only for the buttons. The remark in EnableForward about the host clearing it on the last record needs the same qualification, and the summary at the top should mention the option.

Tests should pin the default first: with the option untouched, set EnableForward to false, then Count 10 and Index 3, and check that it stays false. With the option on, the cases worth having are Index 1, 3 and 10 of 10, the empty list at 0 and 0, and Index 12 of 10, where only backward is enabled. One more test should turn the option on after Index and Count are set, with a different number in Value, and check that the buttons follow Index and Value is untouched.

@@ -5,6 +5,8 @@
  * number is passed on through a public event, and the host then moves its data and writes back
  * Index and Count. Index and Count keep their own fields and redraw the editor and label through
  * UpdateIndexes. Value reads and writes the editor directly, so it can differ from Index.
+ * With AutoEnableButtons on, UpdateIndexes also switches the buttons to match the position; it is
+ * off by default, and then only the host switches them, through EnableBackward and EnableForward.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +67,14 @@
         //variables privadas
         private int iIndex;
         /// <summary>
-        /// Total shown in the label; nothing here checks iIndex against this total.
+        /// Total shown in the label; iIndex is stored without being checked against it, and the two
+        /// are compared only to switch the buttons when bAutoEnableButtons is on.
         /// </summary>
         private int iTope;
+        /// <summary>
+        /// When true, UpdateIndexes also switches the buttons from iIndex and iTope.
+        /// </summary>
+        private bool bAutoEnableButtons = false;
 
         //controles del diseñador
         private System.ComponentModel.IContainer components = null;
@@ -112,6 +119,18 @@
             // Lets the user clear the editor; the Value getter turns the empty value into 0.
             objZalvovexNumeric_nroreg.Nullable = true;
         }
+
+        /// <summary>
+        /// Metodo que habilita o deshabilita los botones segun el indice y el total actuales.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            // Positions count from 1. An empty list disables both directions, and an index past
+            // the total only allows going back.
+            EnableBackward = iTope > 0 && iIndex > 1;
+            EnableForward = iIndex < iTope;
+        }
+
         #region Eventos
 
         /// <summary>
@@ -202,6 +221,12 @@
             // show 3 in the editor and "de 10" in the label.
             objZalvovexNumeric_nroreg.Value = iIndex;
             objZalvovexLabel_tope.Text = "de " + iTope.ToString();
+
+            // With the option off the buttons stay as the host left them.
+            if (bAutoEnableButtons)
+            {
+                ActualizarBotones();
+            }
         }
         #endregion
 
@@ -276,6 +301,32 @@
         }
 
         /// <summary>
+        /// Propiedad que indica si los botones se habilitan automáticamente segun Index y Count.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Zalvovex")]
+        [DefaultValue(false)]
+        [Description("Habilita o deshabilita el ajuste automático de los botones según el indice y el total.")]
+        public bool AutoEnableButtons
+        {
+            set
+            {
+                bAutoEnableButtons = value;
+
+                // Turning it on applies the current position at once, without touching the number
+                // in the editor; turning it off leaves the buttons as they are.
+                if (bAutoEnableButtons)
+                {
+                    ActualizarBotones();
+                }
+            }
+            get
+            {
+                return bAutoEnableButtons;
+            }
+        }
+
+        /// <summary>
         /// Propiedad que actualiza los botones del control que cancelan el movimiento hacia delante de los indices.
         /// </summary>
         [Browsable(true)]
@@ -287,7 +338,9 @@
             set
             {
                 // Next and last are always switched together; the host typically clears this on
-                // the last record. The getter reads only the next button.
+                // the last record, unless AutoEnableButtons does it. With that on, a value set
+                // here lasts only until UpdateIndexes runs again. The getter reads only the next
+                // button.
                 objZalvovexButton_next.Enabled = value;
                 objZalvovexButton_last.Enabled = value;
             }
